Once a document has been picked from the help menu, the view model no longer holds its title, so the window has no way to say what the user was reading or to offer it again. Going back to the same document means opening the menu and picking it afresh each time.

Please let the view bind to the title of the document shown last, to whether there is one yet, and to a command that shows it again without a new pick. Picking should work as today, apart from extra change notifications for the new state afterwards.

Picking a document today ends in two steps: its path goes to HelpProvider.ShowHelp, and then the name on the stored copy is set to String.Empty. After that, the selected item still has a File but its title is gone. The blanking looks deliberate, probably so that the view does not keep the entry selected and the same entry can be picked twice, so I do not want to touch it. It does mean the selected item cannot double as a record of what was read last.

Take a HelpDocument with Name "Guide" and File "guide.pdf". Under the present lines ShowHelp receives "guide.pdf" and the stored copy ends up with an empty Name and File "guide.pdf". A view that wants to label a button with "Guide" finds an empty string. Under the new lines the same pick ends in the same state, but LastHelpDocumentName gives "Guide", HasLastHelpDocument gives true, and executing ReopenLastHelpCommand hands "guide.pdf" to ShowHelp again.

The obvious shortcut is to stop blanking the name and read the title from the selection. I reject it because it alters what a pick leaves behind, and the view may well lean on that. Another route is to have the reopen command assign the old document to SelectedHelpMenuItem. That would raise a selection change for something the user did not select in the menu, and it would run the blanking step again for no benefit. A separate field, _lastHelpDocument, keeps the two ideas apart: what is selected, and what was shown last.

HelpDocument is a struct, which makes the separate field cheap and safe. The setter's incoming value is its own copy, so clearing the name on _selectedHelpMenuItem does not reach it. I can therefore record value as the very last step of the setter, after the blanking, and still get the full title. The existing comment explains the same copying for the menu entries, and I add a short one saying that value is likewise untouched.

Recording last also matters for failures. If ShowHelp throws for a document, the setter never gets as far as recording, so the reopen command does not start offering something that could not be shown, and an earlier document that did open stays on offer. It also keeps the existing sequence intact: the call to ShowHelp and the blanking happen exactly as before, and the two new notifications come after both. If ShowHelp happens to block until the reader is closed, the title only appears at that point; that is acceptable, though it is worth checking how it behaves.

Not every value is worth remembering. The stored copy with its blank name could be assigned back to the selection, and a default HelpDocument has neither name nor path. Recording the first would replace "Guide" with an empty title, and recording the second would lose the document altogether. The helper therefore returns early when either Name or File is null or empty, and the previous record stands. The setter itself still passes such values on to ShowHelp as it does now; I am only deciding what counts as the last document.

Before the first pick, _lastHelpDocument is a default struct whose Name and File are both null. HasLastHelpDocument is then false, and LastHelpDocumentName turns the null into String.Empty so a bound label simply stays blank. The command checks HasLastHelpDocument and does nothing if it is executed that early. I put the check inside the action and expose the flag for the view to bind to its enabled or visible state, which avoids relying on anything DelegateCommand may or may not offer beyond taking an action.

Notifications need some care. The header says NotifyPropertyChanged raises the event with the calling property's name, and a helper method is not a property, so relying on that would announce the helper's own name. I pass "HasLastHelpDocument" and "LastHelpDocumentName" explicitly, once the field has been set, so a handler that reads either property gets the new value. The header comment has to mention the passed name as well as the remembered document, since it would otherwise be incomplete on both points.

Nothing that exists needs a new signature. The main window creates its HelpMenuVM with no arguments and hands it out through a get-only property, and both keep compiling as they are. It also means the remembered document lasts as long as that instance and is forgotten on restart. I leave it there: saving it would bring in settings storage for a small convenience. The reopen command does not change IsHelpOpen either, because showing the document again has no need of the menu.

A test should pin down the state before any pick: flag false, title empty, reopen harmless. After picking "Guide" it should see that title and a true flag while the selected item's Name is empty, and it should see both new property names raised after the selection's own. Picking a second document should replace the first, and assigning an item with a blank name should leave the record alone. Since ShowHelp is called statically, such a test probably needs a harmless file to open.

@@ -1,8 +1,9 @@
 /*
- * Holds the state behind a help menu: a fixed list of two help documents and a flag for whether
- * help is open. Executing the open command sets that flag. Picking a document raises
- * PropertyChanged, hands its file path to HelpProvider.ShowHelp and then blanks its name.
- * NotifyPropertyChanged raises the event with the calling property's name.
+ * Holds the state behind a help menu: a fixed list of two help documents, the document shown last
+ * and a flag for whether help is open. Executing the open command sets that flag. Picking a
+ * document raises PropertyChanged, hands its file path to HelpProvider.ShowHelp, blanks its name
+ * and then records it as the last one, which the reopen command shows again without a new pick.
+ * NotifyPropertyChanged raises the event with the calling property's name or the name passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private bool _isHelpOpen;
         private HelpDocument _selectedHelpMenuItem;
+        private HelpDocument _lastHelpDocument;
 
         public List<HelpDocument> _helpMenu = new List<HelpDocument>()
         {
@@ -46,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Each read builds a new command. It ignores its parameter and shows the last document
+        /// again, or does nothing if there is none yet. It leaves IsHelpOpen and
+        /// SelectedHelpMenuItem alone.
+        /// </summary>
+        public DelegateCommand ReopenLastHelpCommand
+        {
+            get
+            {
+                return new DelegateCommand(param =>
+                {
+                    if (HasLastHelpDocument)
+                    {
+                        HelpProvider.ShowHelp(_lastHelpDocument.File);
+                    }
+                });
+            }
+        }
+
         public bool IsHelpOpen
         {
             get { return _isHelpOpen; }
@@ -54,6 +75,22 @@
                 _isHelpOpen = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True once a titled document has been picked and shown.
+        /// </summary>
+        public bool HasLastHelpDocument
+        {
+            get { return !String.IsNullOrEmpty(_lastHelpDocument.File); }
+        }
+
+        /// <summary>
+        /// Title of the document shown last, or an empty string if there is none yet.
+        /// </summary>
+        public string LastHelpDocumentName
+        {
+            get { return _lastHelpDocument.Name ?? String.Empty; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -69,6 +106,8 @@
                 // HelpDocument is a struct, so this clears the name on the stored copy only, and
                 // the HelpMenu entries keep their names.
                 _selectedHelpMenuItem.Name = String.Empty;
+                // value is a separate copy too, so it still has its name here.
+                RememberHelpDocument(value);
             }
         }
 
@@ -83,6 +122,20 @@
             }
         }
 
+        private void RememberHelpDocument(HelpDocument document)
+        {
+            // Without a title or a file there is nothing to offer again, so the earlier document
+            // stays.
+            if (String.IsNullOrEmpty(document.Name) || String.IsNullOrEmpty(document.File))
+            {
+                return;
+            }
+
+            _lastHelpDocument = document;
+            NotifyPropertyChanged("HasLastHelpDocument");
+            NotifyPropertyChanged("LastHelpDocumentName");
+        }
+
         public struct HelpDocument
         {
             public String Name { get; set; }
